Pausing alarms is all or nothing today: the only switch stops every alarm type at once. A screen that wants to hold back quest notices while a popup is up also silences system messages and button alarms.

Callers should be able to hold and resume a single alarm type while the others keep being delivered. Alarms of a held type should wait, not get lost. Callers should also be able to ask whether a type is currently held, and to lift all single-type holds in one go. The existing overall pause must behave exactly as it does now and stay independent of the single-type holds.

The pause today is one boolean, `mPause`. `ExecutePause` writes it, and `DeposeAlarm` tests it once, before the loop that walks the alarm types. When it is true the whole loop is skipped, so no type gets a turn. Nothing at this level lets a caller say which type it means.

That is too coarse for how the types are used. Quest notices, system notices, the lobby popup flow and the button alarms each have their own executors elsewhere in the program, and they have little to do with each other. The numbered notes at the top of `DeposeAlarm` already say that alarms should pause when popups are showing, yet a popup that only competes with quest notices has to stop everything else to get its quiet moment.

Take a caller that wants `Quest_Achievement`, value 3, held while `System_Message`, value 0, keeps going. Under the present lines its only move is `ExecutePause(true)`. Then `mPause == false` fails, the loop never starts, and the system message at index 0 waits along with the quest notice at index 3. If it does not pause, both are served. There is no call that gives the mixed result.

I want one flag per type, checked inside the loop. A `bool` array sized by `ALARM_TYPE.None` fits, because the loop index is already the integer value of the type. With `mTypePauses[3]` set to true, the pass at `j` equal to 0 finds false and goes on to its queue, the pass at 3 hits `continue`, and the passes at 4 and 5 run as usual. Once the flag goes back to false, the next frame treats type 3 like any other.

I considered a dictionary, to match the two that `Awake` already builds. The trouble is assignment: setting a dictionary entry for `None` would quietly create a key that no loop ever reads, and the mistake would go unnoticed. An array has no slot for `None`, so the same mistake fails immediately with an `IndexOutOfRangeException`. The comment in `Awake` describes what indexing with `None` does, so it has to mention this second case too. The query reads the array before `mPause` for the same reason, so that a bad type fails whether or not the overall pause is on.

The other choice is whether an overall resume should also clear the per-type flags. I keep the two apart. Suppose quest notices are held, and then some other screen calls `ExecutePause(true)` followed by `ExecutePause(false)`. If that wiped the quest hold, the first caller would lose its pause without knowing. With separate state, `IsPaused` reports true for both types during the overall pause, and afterwards true for `Quest_Achievement` and false for `System_Message`. For the case where the owner of a hold has gone away without lifting it, a single explicit call, `ReleaseTypePauses`, clears every per-type flag and leaves `mPause` alone.

Held alarms should behave as they do under the overall pause, which means they simply stay queued. Placing the check as the first statement of the loop body achieves that, because the queue and the executor list of that type are not touched at all in that pass. This covers alarms marked immediate as well: they wait and are considered after the hold ends. A caller for whom a late alarm is worthless can flush that type before resuming it. A long hold does let the queue grow, the same cost the comment on `mPause` already describes.

I give the new switch its own name, `ExecutePauseType`, and do not overload `ExecutePause`. Unity code can call methods by name through messages or inspector events, and a second method with the same name could make such a call ambiguous. I have not checked whether anyone does that here, but a separate name costs nothing. Every existing call to `ExecutePause(bool)` keeps its meaning, and since all flags start false, a program that never uses the new calls sees the same dispatch as before.

There are some limits worth writing down. The flags are plain booleans with no counting, so two callers holding the same type share one switch and the last call wins, just as with `mPause`. They take neither lock, again like `mPause`. They are created in `Awake`, so a call made before that fails on a null array. The header comment should state both the locking and the `Awake` condition. One small difference in timing follows from the position of the check: `mPause` is read once per pass, while a type flag is read when its turn comes, so an executor that holds a later type takes effect within the same pass.

A test should queue one alarm each for types 0 and 3 with willing executors, hold type 3, and confirm after a frame that only type 0 was delivered. Resuming type 3 should then deliver its alarm on the next frame. It should also check that toggling the overall pause leaves the hold on type 3 in place, that `ReleaseTypePauses` during an overall pause does not start delivery, and that passing `None` to the switch or the query throws.

@@ -1,9 +1,10 @@
 /*
  * Routes typed alarm objects from any caller to registered executors, one alarm type at a time.
  * Callers push data through RecvAlarm into a per-type queue, and executors add themselves through
- * RegistExecutor. Each frame Update runs DeposeAlarm, which, unless paused, hands the head of each
- * non-empty queue to the executors of that type once all of them report they can execute. Queue
- * access is guarded by one lock and executor lists by another, and both dictionaries exist only
+ * RegistExecutor. Each frame Update runs DeposeAlarm, which, unless paused as a whole or for that
+ * type, hands the head of each non-empty queue to the executors of that type once all of them
+ * report they can execute. Queue access is guarded by one lock and executor lists by another; the
+ * pause flags are guarded by neither. Both dictionaries and the per-type pause flags exist only
  * after Awake has run.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// until the pause is lifted.
 	/// </summary>
 	private bool mPause;
+	/// <summary>
+	/// One flag per alarm type, indexed by its int value. While a flag is true, DeposeAlarm skips
+	/// that type only and its alarms stay queued. Independent of mPause.
+	/// </summary>
+	private bool[] mTypePauses;
 
 	private readonly object mAlarmQueueLock = new object();
 	private readonly object mExecutorLock = new object();
@@ -44,8 +50,11 @@
 		mAlarmDatas = new Dictionary<int, Queue<IGameAlarmData>>();
 		mAlarmExecuters = new Dictionary<int, List<IGameAlarmExecutor>>();
 		mPause = false;
-		// Creates entries for keys 0 through 5; None only marks the count and gets no queue or
-		// list, so indexing either dictionary with it throws KeyNotFoundException.
+		// All false, so every type starts out running.
+		mTypePauses = new bool[(int)ALARM_TYPE.None];
+		// Creates entries for keys 0 through 5; None only marks the count and gets no queue, list
+		// or pause flag, so indexing either dictionary with it throws KeyNotFoundException and
+		// indexing mTypePauses with it throws IndexOutOfRangeException.
 		for (int i = 0; i < (int)ALARM_TYPE.None; i++) {
 			mAlarmDatas.Add(i, new Queue<IGameAlarmData>()); 
 			mAlarmExecuters.Add (i, new List<IGameAlarmExecutor>());
@@ -109,8 +118,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes all types at once. Pauses set by ExecutePauseType are left as they are.
+	/// </summary>
 	public void ExecutePause(bool pPause) {
 		mPause = pPause;
+	}
+
+	/// <summary>
+	/// Pauses or resumes a single alarm type while the others keep being dispatched. Calls are not
+	/// counted, so the last call for a type wins.
+	/// </summary>
+	public void ExecutePauseType(ALARM_TYPE pAlarmType, bool pPause) {
+		mTypePauses[(int)pAlarmType] = pPause;
+	}
+
+	/// <summary>
+	/// Lifts every pause set by ExecutePauseType. A pause set by ExecutePause stays in force.
+	/// </summary>
+	public void ReleaseTypePauses() {
+		for (int i = 0; i < mTypePauses.Length; i++) {
+			mTypePauses[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// True while alarms of this type are held back, by its own pause or by the overall one.
+	/// </summary>
+	public bool IsPaused(ALARM_TYPE pAlarmType) {
+		// The type flag is read first so that None throws whether or not mPause is set.
+		return mTypePauses[(int)pAlarmType] || mPause;
 	}
 
 
@@ -148,6 +185,11 @@
 
 		if (mPause == false) {
 			for (int j = 0; j < (int)ALARM_TYPE.None ; j ++) {
+				// A type paused on its own keeps its whole queue, immediate alarms included, and
+				// the other types are still served in the same pass.
+				if (mTypePauses[j]) {
+					continue;
+				}
 
 				List<IGameAlarmExecutor> executors = mAlarmExecuters [j];
 				Queue<IGameAlarmData> datas = mAlarmDatas [j];
